The leaderboard recycler moves a row up by a fixed 317 units when it reaches the lower trigger, and down by a fixed 320 when it reaches the upper trigger. These distances only fit one particular row height and spacing. If the row prefab or the grid spacing changes, recycled rows land in the wrong place and overlap or leave gaps. The two distances should be adjustable per trigger from the inspector or by the code that adds the component, with defaults that keep today's layout unchanged.

In OnTriggerEnter there are two branches, one for each trigger. When a "trap" row enters the collider named ColliderDown and testscroll.topEntry is above zero, the row is filled with entry topEntry-1, moved up by a literal 317f, and topEntry goes down by one. When a row enters ColliderUp and limit + topEntry is still below ImageList.Count, the row is filled with entry limit + topEntry, moved down by a literal 320f, and topEntry goes up by one. Both numbers are baked into long inline Vector3 expressions. The comment in the down branch also repeats "317", so it has to change along with the number. Nothing else in the class knows how tall a row is. Any change to the row layout means finding and editing both literals, and the asymmetry between 317 and 320 cannot be adjusted at all.

I want two public float fields, rowShiftUp defaulting to 317f and rowShiftDown defaulting to 320f, declared next to topEntry. I make them instance fields, not statics like topEntry. Each trigger object carries its own testscroll, and ColliderDown only ever uses rowShiftUp while ColliderUp only ever uses rowShiftDown. So each value is set on the instance that uses it, and the field comments say which one that is. Because these are plain public fields with initialisers, a component created through go.AddComponent<testscroll>() gets the current distances without any change at the call site. The static topEntry, which the UI handler resets to 0, keeps its name and meaning.

I could replace each literal with a field reference and leave the long Vector3 lines as they are. But the same read-modify-write of localPosition appears twice, once with + and once with -. A small private ShiftRow(GameObject row, float offset) helper reads localPosition once and adds the offset to y. The down branch passes rowShiftUp and the up branch passes -rowShiftDown. This keeps the sign convention in one place, so a future third branch or a changed axis cannot get it subtly wrong. I keep the fields positive and put the negation at the call, so the inspector shows two magnitudes and not one positive value and one negative value.

With the defaults, nothing changes. Take a row at localPosition.y = -400 entering ColliderDown while topEntry is 3. Today it takes entry 2 and ends at y = -83, and topEntry becomes 2. With the new lines it gets the same entry, y = -400 + 317 = -83, and the same topEntry. Now take a row at y = 0 entering ColliderUp with limit 5, topEntry 0 and eight entries. Today it takes entry 5, goes to y = -320, and topEntry becomes 1. Under the new lines it is -320 again. If a maintainer sets rowShiftUp to 300 on the ColliderDown object, the first example ends at y = -100, and nothing else about the branch changes.

Edge cases are limited. The guards stay untouched: topEntry > 0 for the down branch, and limit + topEntry < ImageList.Count for the up branch. When a guard fails, the row is neither filled nor moved, as now. A zero or negative value is not rejected. It just moves the row by that amount, which is the caller's choice and matches how the literals behaved. The x and z components are still copied through unchanged.

A test should pin the default distances first: entering ColliderDown moves a row up by exactly 317 and entering ColliderUp moves it down by exactly 320, with topEntry decremented or incremented as before. Then it should set custom values on each instance and check that only the matching trigger uses them. Finally it should check that a row is not moved at all when a guard blocks the recycle.

@@ -9,6 +9,12 @@
 	private UIHandler handler;
 
 	public static int topEntry;
+
+	// Distance a row moves up when the ColliderDown instance recycles it to the top of the list.
+	public float rowShiftUp = 317f;
+
+	// Distance a row moves down when the ColliderUp instance recycles it to the bottom of the list.
+	public float rowShiftDown = 320f;
 
 	private void Awake()
 	{
@@ -22,7 +28,7 @@
 			// At the top, no earlier entry exists, so the row is left as is.
 			if (testscroll.topEntry > 0)
 			{
-				// Fills the row with entry topEntry-1 and moves it up 317. Each row needs FBImage,
+				// Fills the row with entry topEntry-1 and moves it up by rowShiftUp. Each row needs FBImage,
 				// NameLabel, RankLabel and ScoreLabel children.
 				GameObject image = other.transform.FindChild("FBImage").gameObject;
 				UILabel nameLabel = other.transform.FindChild("NameLabel").GetComponent<UILabel>();
@@ -32,7 +38,7 @@
 				nameLabel.text = this.handler.ImageList[testscroll.topEntry - 1].name;
 				scoreLabel.text = this.handler.ImageList[testscroll.topEntry - 1].score;
 				rankLabel.text = this.handler.ImageList[testscroll.topEntry - 1].rank;
-				other.gameObject.transform.localPosition = new Vector3(other.gameObject.transform.localPosition.x, other.gameObject.transform.localPosition.y + 317f, other.gameObject.transform.localPosition.z);
+				this.ShiftRow(other.gameObject, this.rowShiftUp);
 				testscroll.topEntry--;
 			}
 		}
@@ -50,9 +56,16 @@
 				scoreLabel.text = this.handler.ImageList[this.handler.limit + testscroll.topEntry].score;
 				rankLabel.text = this.handler.ImageList[this.handler.limit + testscroll.topEntry].rank;
 				image.GetComponent<UITexture>().mainTexture = this.handler.ImageList[this.handler.limit + testscroll.topEntry].Image.GetComponent<UITexture>().mainTexture;
-				other.gameObject.transform.localPosition = new Vector3(other.gameObject.transform.localPosition.x, other.gameObject.transform.localPosition.y - 320f, other.gameObject.transform.localPosition.z);
+				this.ShiftRow(other.gameObject, -this.rowShiftDown);
 				testscroll.topEntry++;
 			}
 		}
 	}
+
+	// Moves a recycled row vertically by offset, keeping its x and z.
+	private void ShiftRow(GameObject row, float offset)
+	{
+		Vector3 position = row.transform.localPosition;
+		row.transform.localPosition = new Vector3(position.x, position.y + offset, position.z);
+	}
 }
